Every attempt to fetch the SIP parameters decodes the whole login response into a string only to throw it away. It then parses the admin page with culture-aware string searches and copies two page slices just to test whether a marker occurs in them. The loop repeats all of this every ten seconds while the service is unreachable or the page does not parse. Each attempt should do less work and allocate fewer throwaway strings, with the same result. The parameters handed to the form, the retry-on-failure behaviour and the requests sent must stay as they are.

After the login POST, the code reads the Location header and then drains the response body. The comment says this is needed so the connection is released. It drains the body with a StreamReader and ReadToEnd, which decodes every byte into a string that nobody uses. Draining the raw bytes into a small reused buffer and closing the stream releases the connection in the same way. It skips the character decoding and the string allocation sized to the page.

All searches except one use string.IndexOf without a StringComparison: the "error=1" and "?id=" checks on strLocation, and the five marker searches over strResponse. Those overloads compare in the current culture, which is much slower than an ordinal scan. The admin page is a full HTML document, so the cost is not trivial, and it is paid again on every retry. Each marker is plain ASCII ("<span class=\"value red\">", "</span>", "div class=\"switch\"", "oui", "/span>"), so I pass StringComparison.Ordinal. The radio-button search already uses OrdinalIgnoreCase and stays as it is.

Two values are built only to be asked a yes-or-no question. strSIP is strResponse.Substring(i, j - i), used only for Contains("class=\"on"). strNomade is built the same way and used only for Contains("checked"). I replace each with an ordinal IndexOf over the same range, using startIndex i and count j - i, and test the result against zero. A match must lie entirely inside that range, which is exactly what Contains on the copied substring tests, and Contains is already ordinal. So each boolean stays the same and the two copies go away.

The failure paths must still fail, because the loop relies on any exception to wait and retry. If a marker is missing, i is -1, and IndexOf with startIndex -1 throws ArgumentOutOfRangeException, as the old call did. If the closing marker is missing, j is -1 and j - i is negative. The old Substring threw for that, and IndexOf with a negative count throws too. A null Location still throws NullReferenceException on the first IndexOf, now after the byte drain instead of after ReadToEnd. The comment about a missing header therefore stays true, and a bad login still throws "Mauvais login ou mot de passe".

Take a page containing <span class="value red">+33999999999&nbsp;</span>. Under both versions i is the position of the span tag and j is that of the next "</span>". The number is then "+33999999999&nbsp;", taken from i + 24. Now take a switch block where class="on" appears before "oui", and a mode radio carrying "checked" before "/span>". Today the payload is that string, true and 1. After the change it is the same three values, with no intermediate strings. For a Location ending in "?id=12&idt=ab", posDeb finds "?id=" at the same index either way. The admin URL is still built with adminsip.pl?id=12&idt=ab.

The one semantic difference is that culture-aware comparison skips ignorable characters, such as a soft hyphen, and ordinal comparison does not. A generated page would not put such characters inside these ASCII tags and attribute names, so I accept the difference. I also considered caching the Location or the session between attempts so a failed parse does not log in again. That would change which requests the server sees, so it is out of scope.

Nothing outside the loop changes. sipParams keeps its order and types: the number string, a bool for the switch and an int that is 1 when the mode radio is checked. delegSetParamsSIP therefore receives exactly what it does today. The form still starts the thread through the constructor and stops it by setting m_bStopRequested, and tests reset that flag. Neither depends on the parsing internals. The comment describing the payload order stays accurate. I add short comments at the drain and the in-place range searches so a later reader does not put the substrings back.

A test should feed the parser sample pages in four combinations: switch on or off, and the radio checked or not. It should check the three values delivered to the form. It should also check that a page missing one of the markers throws, so the loop retries instead of delivering garbage. Since the parsing sits inline in the loop, such a test probably needs a local HTTP listener standing in for both URLs.

@@ -63,12 +63,17 @@
                     HttpWebResponse responseLogin = (HttpWebResponse)requestLogin.GetResponse();
                     strLocation = responseLogin.Headers.Get("Location");
                     // nécessaire sinon la connexion reste active et on ne peut plus envoyer la requete suivante ?!?!
-                    StreamReader srLogin = new StreamReader(responseLogin.GetResponseStream()); srLogin.ReadToEnd(); srLogin.Close();
-                    if (strLocation.IndexOf("error=1") >= 0)
+                    // The body is only drained as raw bytes: nothing reads it, so it is never decoded into a string.
+                    Stream loginStream = responseLogin.GetResponseStream();
+                    byte[] drainBuffer = new byte[4096];
+                    while (loginStream.Read(drainBuffer, 0, drainBuffer.Length) > 0) { }
+                    loginStream.Close();
+                    // Markers are plain ASCII, so ordinal searches find the same positions without culture-aware comparison.
+                    if (strLocation.IndexOf("error=1", StringComparison.Ordinal) >= 0)
                     {
                         throw new Exception("Mauvais login ou mot de passe");
                     }
-                    int posDeb = strLocation.IndexOf("?id=");
+                    int posDeb = strLocation.IndexOf("?id=", StringComparison.Ordinal);
                     // Everything from "?id=" onward is kept as the query. For example, a Location
                     // ending in "?id=12&idt=ab" gives adminsip.pl?id=12&idt=ab.
                     string strAdminSIP = Properties.Settings.Default.urlAdsls + "/adminsip.pl" + strLocation.Substring(posDeb, strLocation.Length - posDeb);
@@ -85,22 +90,25 @@
                     string strResponse = readStream.ReadToEnd(); readStream.Close(); receiveStream.Close(); responseGetSipParams.Close();
                     //findind the printable phone number : 
                     //<dd><span class="value red">N°NGN : +33999999999&nbsp;</span></dd>
-                    int i = strResponse.IndexOf("<span class=\"value red\">"); int j = strResponse.IndexOf("</span>", i);
+                    int i = strResponse.IndexOf("<span class=\"value red\">", StringComparison.Ordinal);
+                    int j = strResponse.IndexOf("</span>", i, StringComparison.Ordinal);
                     // 24 is the length of <span class="value red">, so the number starts just
                     // after that tag and ends before the next </span>.
                     string strPhoneNumber = strResponse.Substring(i + 24, j - i - 24);
                     //findind the SIP register for SIP device is ac<div class="switch"> , when oui, it is checked
-                    i = strResponse.IndexOf("div class=\"switch\"");
-                    j = strResponse.IndexOf("oui", i);
-                    string strSIP = strResponse.Substring(i, j - i);
+                    i = strResponse.IndexOf("div class=\"switch\"", StringComparison.Ordinal);
+                    j = strResponse.IndexOf("oui", i, StringComparison.Ordinal);
+                    // The switch is on when class="on appears between the switch div and the next "oui";
+                    // the range is searched in place instead of being copied out first.
+                    bool bSipOn = strResponse.IndexOf("class=\"on", i, j - i, StringComparison.Ordinal) >= 0;
                     //findind the nomade for sip device : <input type="Radio" value="1" name="mode" onclick="ouimoi(1)" <#PF_NOMADE=1#>>Sur le Réseau France Telecom</span>
                     i = strResponse.IndexOf("<input type=\"radio\" value=\"1\" name=\"mode\"", StringComparison.OrdinalIgnoreCase);
-                    j = strResponse.IndexOf("/span>", i);
-                    string strNomade = strResponse.Substring(i, j - i);
+                    j = strResponse.IndexOf("/span>", i, StringComparison.Ordinal);
+                    bool bNomade = strResponse.IndexOf("checked", i, j - i, StringComparison.Ordinal) >= 0;
                     // The order and types must match delegSetParamsSIP's parameters: the number
                     // string, a bool for the switch being on, and an int that is 1 when the mode
                     // radio is checked.
-                    object[] sipParams = { strPhoneNumber, strSIP.Contains("class=\"on") , strNomade.Contains("checked") ? 1 : 0 };
+                    object[] sipParams = { strPhoneNumber, bSipOn, bNomade ? 1 : 0 };
                     m_form.Invoke(m_form.delegSetParamsSIP, sipParams);
                     break;
                 }
